The repository generator cannot take a value that begins with a slash or a dash. "/out /tmp/repo" is rejected because the value looks like another switch, and there is no other way to write it. The command line should also accept the value attached to the switch, as in "/out:/tmp/repo" or "/out=/tmp/repo". The existing separate-argument form must keep working exactly as it does now.

Today `SwitchName` strips every leading slash and dash, lower-cases what is left and returns it as the switch name. `Parse` then always takes the value from the next argument, and it refuses that argument if `SwitchName` also sees a switch in it. So any value that starts with '/' or '-' can never be passed. The comment in `Parse` admits this with the "/out /tmp" example. The attached form does not help either: "/out:/tmp/repo" becomes the name "out:/tmp/repo", which is not in `known`. The run stops with "Nieznany przelacznik: /out:/tmp/repo" and exit code 2.

I want `SwitchName` itself to understand the attached form. `IsRepoCommand` relies on it returning exactly "rep", so "/rep:src" must also be seen as a repo command. I add a companion `SplitSwitch` that does the same prefix checks. It also cuts the body at the first ':' or '=' and returns the rest as the value. `SwitchName` becomes a thin wrapper that drops that value, so `IsRepoCommand` and the next-argument check in `Parse` keep the same call shape. Cutting at the first separator also suits drive paths: "/out:C:\repo" splits into "out" and "C:\repo". I considered letting a quoted next argument slip past the switch check instead. But the shell usually strips the quotes before the program sees them, so that would not help reliably.

In `Parse`, an attached value is used as it stands, and i does not advance. Without one, the old path is unchanged: the next argument is required, it must not look like a switch, and it is consumed with ++i. An attached but empty value, as in "/out=", gives the same "Brak wartosci dla przelacznika /out" error as a missing next argument. I check this before the duplicate test, which keeps the current order of the two errors. The trimming of whitespace and then quotes now runs on the chosen value in both cases. "/rep a /rep:b" now fails as a duplicate. "/zle" and "/zle:c" still fail as unknown switches. Arguments without a prefix still fail as unexpected, and "/zle c" still returns 2.

Worked examples. With "/rep src /out:/tmp/repo", the current code returns 2 with the unknown-switch message. The new code builds rep = "src" and out = "/tmp/repo" and passes them to the builder. With "/rep=src /out=", the current code reports "/rep=src" as unknown. The new code reports the missing value for /out and returns 2. With "/rep a /out b", both old and new code give rep = "a" and out = "b".

Tests should cover these cases. `IsRepoCommand` should be true for "/rep:x" and "-rep=x". Run should return 2 for "/out=" with a valid /rep. Mixing forms, as in "/rep a /out:b", should get past parsing. The existing test with "/zle" should still return 2. I also update the comments in `SwitchName` and `Parse` so they describe the separators and the two ways a value can be given.

@@ -66,12 +66,27 @@
 
         private static string SwitchName(string a)
         {
+            string value;
+            return SplitSwitch(a, out value);
+        }
+
+        private static string SplitSwitch(string a, out string value)
+        {
             // A lone '/' or '-' is not a switch. All leading slashes and dashes are stripped, so
-            // "--REP" and "/-rep" both give "rep".
+            // "--REP" and "/-rep" both give "rep". A value may be attached after the first ':' or
+            // '=', so "/out:C:\repo" gives "out" with value "C:\repo"; otherwise value is null.
+            value = null;
             if (string.IsNullOrEmpty(a) || a.Length < 2) return null;
             char c = a[0];
             if (c != '/' && c != '-') return null;
-            return a.TrimStart('/', '-').ToLowerInvariant();
+            string body = a.TrimStart('/', '-');
+            int sep = body.IndexOfAny(new[] { ':', '=' });
+            if (sep >= 0)
+            {
+                value = body.Substring(sep + 1);
+                body = body.Substring(0, sep);
+            }
+            return body.ToLowerInvariant();
         }
 
         private static bool Parse(string[] args, out Dictionary<string, string> sw, out string error)
@@ -82,7 +97,8 @@
             string[] known = { "rep", "out" };
             for (int i = 0; i < args.Length; i++)
             {
-                string name = SwitchName(args[i]);
+                string inline;
+                string name = SplitSwitch(args[i], out inline);
                 if (name == null)
                 {
                     error = "Nieoczekiwany parametr: " + args[i];
@@ -93,21 +109,36 @@
                     error = "Nieznany przelacznik: " + args[i];
                     return false;
                 }
-                // The value must be the next argument and must not itself look like a switch. For
-                // example, "/out /tmp" fails because "/tmp" parses as a switch.
-                if (i + 1 >= args.Length || SwitchName(args[i + 1]) != null)
+                // The value is either attached with ':' or '=' ("/out:/tmp"), which allows values
+                // starting with '/' or '-', or it is the next argument, which must not itself look
+                // like a switch. For example, "/out /tmp" fails because "/tmp" parses as a switch.
+                string value;
+                if (inline != null)
                 {
-                    error = "Brak wartosci dla przelacznika /" + name;
-                    return false;
+                    if (inline.Length == 0)
+                    {
+                        error = "Brak wartosci dla przelacznika /" + name;
+                        return false;
+                    }
+                    value = inline;
+                }
+                else
+                {
+                    if (i + 1 >= args.Length || SwitchName(args[i + 1]) != null)
+                    {
+                        error = "Brak wartosci dla przelacznika /" + name;
+                        return false;
+                    }
+                    // Consumes the value by advancing i.
+                    value = args[++i];
                 }
                 if (sw.ContainsKey(name))
                 {
                     error = "Przelacznik /" + name + " podany wiecej niz raz";
                     return false;
                 }
-                // Consumes the value by advancing i. Surrounding whitespace is trimmed first, then
-                // any quote characters at either end.
-                sw[name] = args[++i].Trim().Trim('"');
+                // Surrounding whitespace is trimmed first, then any quote characters at either end.
+                sw[name] = value.Trim().Trim('"');
             }
             return true;
         }
